The class detail screen works out what its action button stands for twice. ShowClass combines the cancelled, booked, waitlist, complete and full flags to decide whether the button appears and what it says. ClickBook then reads a smaller set of the same flags again to decide whether a tap books, joins or leaves. The two rules agree only because a reader can reason that they do, and a change to one can quietly miss the other. We want the rule stated once, so that the label and the tap cannot disagree. Users should notice no difference.

One button on this screen serves three purposes: booking, joining the waiting list and leaving it. The decision about which of those applies is spread over two methods. ShowClass derives a local onWaitlist from three flags, uses it with status, IsComplete, IsFull and IsWaitlistAllowed to set the visibility, and then uses it again with IsFull to pick the label. ClickBook starts from scratch with leave = mSchedule.IsOnWaitlist and a test on IsFull.

The two sets of conditions are not the same expression. For a session with IsBooked and IsOnWaitlist both true, ShowClass computes onWaitlist as false, while ClickBook would compute leave as true. That does no harm today, because a booked session hides the button, but it means the click rule is only correct thanks to a visibility rule written elsewhere. The comment in ClickBook admits the link by saying that the action follows the flags ShowClass used. Nothing in the code enforces it.

I want the answer to be a value with a name rather than something each method infers. There are four possible answers: nothing, book, join, leave. A small private enum covers them, and one method, GetAllowedAction, turns the schedule's flags into one of them. ShowClass stores the result in a field and derives both visibility and label from it, and ClickBook reads the same field.

The smaller alternative is to keep onWaitlist as a helper property and use it in both places. That removes one repeated condition but leaves IsFull interpreted separately for the label and for the tap, so the same class of mismatch remains. A set of separate booleans such as can-book and can-join has a similar flaw, since it permits combinations that make no sense. A single enum value cannot say two things at once.

The visibility condition needs care when I restate it. At present the button shows when status is null or the session is only waitlisted, the session is not complete, and it either has room or allows a waiting list. Since status covers cancelled, booked and waitlisted, the first part amounts to neither cancelled nor booked. So the method returns None for cancelled, booked or complete, then None for a full session that allows no waiting list. Only after those checks does it look at IsOnWaitlist, and finally at IsFull to choose between joining and booking. The order matters: a waitlisted client in a full session without waitlist support has no button today, and must still have none.

Take a session that is full, allows a waiting list and already has this client on it, with the cancelled, booked and complete flags false. Under the present lines onWaitlist is true, the button is visible with class_leaveWaitlistBtn, and a tap computes leave as true. With the new method the action is LeaveWaitlist, which gives the same visibility, the same label and leave as true. Once the request succeeds, IsOnWaitlist becomes false and ShowClass runs again; the action becomes JoinWaitlist and the label becomes class_waitlist, as it does now.

Now take a session with room, no status and IsComplete false. Today the label is class_bookClass and a tap passes the test for not leaving and not full, so the wizard opens. Under the new lines the action is Book, the label is the same and the same branch opens the wizard. If IsComplete is true instead, the button is Gone in both versions. One invisible difference exists: a hidden button for a full session currently carries the class_waitlist text, whereas None falls through to class_bookClass. Nobody can read a Gone view, and ShowClass sets the text afresh whenever it makes the button visible.

I store the action instead of calling the method again from ClickBook. IsComplete is probably related to the session's time, and the present click handler never looks at it. Recomputing on tap could therefore return None for a button that is still on screen, which would be a new behaviour. Keeping the value from the last draw means a tap does what the label promised. ClickBook still copies the leave decision into a local, because the background request and its callback both use it, and the callback flips the waitlist flag from it before redrawing.

Nothing changes for the rest of the program. PackageDetailActivity opens this screen with a class, a schedule and a package, and that entry point stays as it is, as does handing mUserPackage to the wizard. The enum, the field and the method are all private to the activity. The explanatory comments have to move with the logic, so the header and the note beside the redraw should say that the action is settled again there.

A test should pin the decision table over the flags: cancelled, booked and complete each give no button, even when the waitlist flag is also set. A full session gives none without a waiting list, join with one, and leave once the client is on it; a session with room gives book, or leave when waitlisted. It is also worth checking by hand that a successful join turns the button into leave, and that leaving turns it back.

@@ -2,9 +2,10 @@
  * Shows one class session and lets the client book it or join or leave its waiting list. The
  * session arrives either as JSON objects from the opening screen, or as ids and a start time that
  * DownloadClass sends to the server. Either way, ShowClass draws the card, the status and the
- * action button from mClass and mSchedule. ClickBook hands a plain booking to the appointment
- * wizard and closes the screen. It handles waiting-list joins and leaves itself, updating
- * mSchedule and redrawing on success.
+ * action button from mClass and mSchedule, and keeps in mAction what the button stands for.
+ * ClickBook carries mAction out. It hands a plain booking to the appointment wizard and closes the
+ * screen, and handles waiting-list joins and leaves itself, updating mSchedule and redrawing on
+ * success.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,21 @@
         /// waiting list and to leave it.
         /// </summary>
         LoadingButton mBtnBook;
+        /// <summary>
+        /// What mBtnBook stands for since ShowClass last drew it. None while it is hidden.
+        /// </summary>
+        SessionAction mAction;
+
+        /// <summary>
+        /// The one thing the client can do with the session from this screen.
+        /// </summary>
+        enum SessionAction
+        {
+            None,
+            Book,
+            JoinWaitlist,
+            LeaveWaitlist
+        }
 
         public static void OpenActivity(Activity pActivity, BIClass pClass, APPClassSchedule pSchedule, APPUserPackages pUserPackage)
         {
@@ -163,6 +179,22 @@
             });
         }
 
+        /// <summary>
+        /// The only place that turns the flags of mSchedule into an action.
+        /// </summary>
+        SessionAction GetAllowedAction()
+        {
+            if (mSchedule.IsCancelled || mSchedule.IsBooked || mSchedule.IsComplete)
+                return SessionAction.None;
+            // A full session without a waiting list offers nothing, not even leaving.
+            if (mSchedule.IsFull && !mSchedule.IsWaitlistAllowed)
+                return SessionAction.None;
+            // Checked before room, so a waitlisted user can leave whether or not the class is full.
+            if (mSchedule.IsOnWaitlist)
+                return SessionAction.LeaveWaitlist;
+            return mSchedule.IsFull ? SessionAction.JoinWaitlist : SessionAction.Book;
+        }
+
         void ShowClass()
         {
             // Cleared first because ShowClass runs again after each waiting-list change.
@@ -186,23 +218,19 @@
 
             mTVClassStatus.Text = status;
             mTVClassStatus.Visibility = status != null ? ViewStates.Visible : ViewStates.Gone;
-            bool onWaitlist = !mSchedule.IsCancelled && !mSchedule.IsBooked && mSchedule.IsOnWaitlist;
-            // The button shows when there is no status or the only status is waitlisted, the
-            // session is not complete, and it either has room or allows a waiting list. For
-            // example, a full session that allows a waitlist and is not booked shows the button.
-            // The same session without a waitlist hides it.
-            mBtnBook.Visibility = (status == null || onWaitlist) && !mSchedule.IsComplete && (!mSchedule.IsFull || mSchedule.IsWaitlistAllowed) ? ViewStates.Visible : ViewStates.Gone;
-            // Being on the waitlist is checked first, so a waitlisted user sees the leave label
-            // even when the class is full.
-            mBtnBook.Text = onWaitlist ? AppLocalization.Labels.class_leaveWaitlistBtn : mSchedule.IsFull ? AppLocalization.Labels.class_waitlist : AppLocalization.Labels.class_bookClass;
+            // Kept for ClickBook, so a tap does what the label said when it was drawn.
+            mAction = GetAllowedAction();
+            mBtnBook.Visibility = mAction != SessionAction.None ? ViewStates.Visible : ViewStates.Gone;
+            mBtnBook.Text = mAction == SessionAction.LeaveWaitlist ? AppLocalization.Labels.class_leaveWaitlistBtn
+                : mAction == SessionAction.JoinWaitlist ? AppLocalization.Labels.class_waitlist
+                : AppLocalization.Labels.class_bookClass;
         }
 
         void ClickBook(object sender, EventArgs e)
         {
-            // The action follows the flags ShowClass used: on the waitlist means leave, free room
-            // means book, and a full session means join.
-            bool leave = mSchedule.IsOnWaitlist;
-            if (!leave && !mSchedule.IsFull)
+            // The button is hidden for None, so a tap that neither books nor leaves is a join.
+            bool leave = mAction == SessionAction.LeaveWaitlist;
+            if (mAction == SessionAction.Book)
             {
                 AWHelper.OpenWizard(this, new WizardBundle
                 {
@@ -239,7 +267,7 @@
                     if (ret != null && ret.Success)
                     {
                         // Only the local waitlist flag changes; the rest of mSchedule stays as
-                        // loaded, and ShowClass redraws from it.
+                        // loaded. ShowClass redraws from it and settles mAction again.
                         mSchedule.IsOnWaitlist = !leave;
                         ShowClass();
                     }
